Rockets do not turn smoothly toward their target. When steering begins, a rocket drops its launch heading, jumps to nearly upright and only then swings round. Once the turn is complete it settles slightly past the target's direction instead of on it. When the target dies mid-flight and another block is chosen, the rocket snaps to the new direction in one physics step.

A rocket should turn from the heading it actually has, the shorter way round, end up pointing exactly at its target, and make a fresh gradual turn whenever its target changes. The existing turn-speed setting should keep its meaning.

The steering in the coroutine computes the signed angle from straight up to the target and assigns that angle times _deltaDegree to m_Rigi2D.rotation. The blend grows by Roc_degreePower per second, so this looks like a gradual turn. It is gradual only for a rocket that happens to be upright when the turn begins, because a fraction of an absolute angle is a blend from zero, not from the current heading.

Take a rocket whose body sits at 60 degrees when the wait ends, a target at a steady 90, Roc_degreePower at 2 and a physics step of 0.02 seconds. The first steering step raises the blend to 0.04 and writes 90 * 0.04, which is 3.6. The body goes from 60 to 3.6 in one step, away from a target that is only 30 degrees off. The force acts along the up axis, so the push swings with it.

The second fault is in the cap. _deltaDegree is clamped to 1 near the top of the loop body, but the increment comes later, just before the multiplication. Once the turn is finished, every step clamps to 1, adds 0.04 and multiplies by 1.04. With the target at 90 the rocket holds 93.6, and the error grows with both the angle and Roc_degreePower. The comment about capping at the start of each step describes the order accurately; it is the order that is wrong.

The third fault shows when the target changes. With useRocHoming on, an inactive target is replaced by a random live block, but nothing touches _deltaDegree. If the old turn was complete, the blend is still 1, so the next assignment uses the whole angle at once. A rocket settled on 90 whose new target lies at -30 is written to -31.2 in a single step.

All three come from treating the blend as a multiplier on an absolute angle. What I want is for the blend to mean the share of the present turn already made, capped before it is used and put back to zero when a new turn begins. Roc_degreePower then keeps its meaning: at 2, a turn still takes half a second.

The obvious way is to remember the heading at the start of the turn and interpolate from it with LerpAngle. That fixes the upright jump, but it has a weakness when the bearing moves during the turn. If the bearing crosses the direction opposite the stored heading, the shorter way round flips and the interpolated value leaps across to the other side. Both rocket and target can move, so I would rather not build that in.

Instead I move from the body's current rotation each step by the part of the remaining turn that this step accounts for. If the blend goes from b to c, that part is (c - b) / (1 - b). For a steady bearing this adds up to the same straight-line turn as a stored start heading would, and no heading has to be kept. If the bearing shifts sides, only the small share for that step changes direction.

With the first example, the opening step now gives 60 + 30 * 0.04, which is 61.2. The next step has blend 0.04 behind it, so its share is 0.04 / 0.96 of the remaining 28.8 degrees, another 1.2, giving 62.4. Halfway through, the body is at 75, where the present formula gives 45. When the blend reaches 1 the share is 1 and the body lands on 90, not 93.6. After that the share stays 1, so the rocket keeps following the bearing exactly.

LerpAngle also settles the wrap at 180 degrees. From a heading of 170 with a target at -170, the short way is 20 degrees on through 180. The present code starts at -6.8 and sweeps the long way down from upright; the new calculation starts with 170.8. Division by zero has to be excluded once the blend is already 1, so in that case the share is simply 1.

The blend has to restart in three situations. A launch is one, since the rocket is pooled and a value left in a field would leak into the next flight, so the coroutine clears it before anything else uses it. Picking a replacement block is another. The third is a steering step without an active target: the rocket is not turning then, and if the same target object becomes active again later, the turn should begin from wherever the rocket points.

The replacement logic stands twice, once before flight and once in the loop under useRocHoming. Both copies would need the same restart, so I fold them into one helper that swaps the target and clears the blend together. The conditions stay as they are: a null target is left alone, an active one is kept, and a null list changes nothing. An empty list would still fail on the index; GetCurrentLiveBlocks probably returns null in that case, which remains to be checked, and I leave that choice untouched here.

The steering itself moves into a method of its own, with the bearing computed in a small helper next to it. That lets the loop read as time, force, steer, and it puts the cap beside the increment where it belongs. The bearing drops the explicit normalising, because a signed angle does not depend on the length of the vector.

For callers nothing changes in how a rocket is fired: the weapon manager still calls Shoot with a direction, a target, a speed of 0, a start position and damage. What a player notices is the flight path. After a swap the rocket needs the full turn time to come round instead of facing the new block at once, so some flights will be a little longer, and Roc_degreePower may deserve another look in play. One limit remains: a block that dies and is reused as the same object between two steps looks like an unchanged target, and the blend carries on.

A test should pin the heading step by step with a fixed bearing: 60 toward 90 giving 61.2 and then 62.4, never dropping below 60, and resting at 90. It should also swap the target after a finished turn, from 90 toward -30, and expect 85.2 on the first step, since 4 percent of the 120 degrees is 4.8. A heading of 170 against a bearing of -170 covers the wrap, and a second launch of the same instance checks that no blend survives from the first.

@@ -2,8 +2,9 @@
  * A pooled homing rocket weapon that registers itself with the weapon manager when it wakes and is
  * returned to the pool when the shop opens. Shoot resets its state, places it and starts a
  * coroutine. Each physics step the coroutine pushes the rocket along its up axis. After a wait it
- * switches to the steering force and turns toward the target, picking a random live block if the
- * target is gone. A flare effect follows behind it, and trail effects are spawned at a set
+ * switches to the steering force and turns gradually from its present heading toward the target,
+ * picking a random live block if the target is gone. Each new target starts a new turn. A flare
+ * effect follows behind it, and trail effects are spawned at a set
  * interval.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// attached.
     /// </summary>
     private GameObject m_FXflare;
+    /// <summary>
+    /// Share of the present turn already made, from 0 to 1. It goes back to 0 on launch, when the
+    /// target is replaced and while there is no active target to steer at.
+    /// </summary>
+    private float m_fTurnBlend;
     /// <summary>
     /// Adds Dead to goToShop alongside the base subscriptions, so any rocket in flight is pooled
     /// when the shop opens.
@@ -147,7 +153,8 @@
     private IEnumerator CRT_AddForce()
     {
         float _fFxTime = 0;
-        float _deltaDegree = 0;
+        // The instance is pooled, so the turn of an earlier flight must not carry over.
+        m_fTurnBlend = 0f;
         float _waitLookTarget = 0;
         // The launch force applies until Roc_waitThenLookTargetTime passes, then Roc_forcePower
         // replaces it.
@@ -170,15 +177,8 @@
         }
 
         //최초 타겟지역 안되기 패치
-        if (m_GoTarget != null && !m_GoTarget.activeSelf)
-        {
-            // Retargets before flight if the given target is already inactive.
-            List<B2_Block> blocks = gameGlobal.blockManager.GetCurrentLiveBlocks();
-            if(blocks != null)
-            {
-                m_GoTarget = blocks[Random.Range(0, blocks.Count)].gameObject;
-            }
-        }
+        // Retargets before flight if the given target is already inactive.
+        RetargetIfInactive();
 
         //펑까지
         while (true)
@@ -186,37 +186,17 @@
             //돌아댕김
             if(gameGlobal.weaponManager.useRocHoming)
             {
-                // With homing on, a target that dies mid-flight is swapped for another random live
-                // block each step.
-                if (m_GoTarget != null && !m_GoTarget.activeSelf)
-                {
-                    List<B2_Block> blocks = gameGlobal.blockManager.GetCurrentLiveBlocks();
-                    if (blocks != null)
-                    {
-                        m_GoTarget = blocks[Random.Range(0, blocks.Count)].gameObject;
-                    }
-                }
+                // With homing on, the target is checked each step, and one that died mid-flight is
+                // swapped for another random live block.
+                RetargetIfInactive();
             }
 
             _fFxTime += Time.deltaTime;
             _waitLookTarget += Time.deltaTime;
-            // Caps the turn blend at 1 at the start of each step.
-            if (_deltaDegree >= 1f) _deltaDegree = 1f;
             if (_waitLookTarget >= gameGlobal.weaponManager.Roc_waitThenLookTargetTime)
             {
                 _power = gameGlobal.weaponManager.Roc_forcePower;
-                if (m_GoTarget != null && m_GoTarget.activeSelf)
-                {
-                    // The blend grows by Roc_degreePower per second, and the rotation is that
-                    // fraction of the absolute angle to the target. Example: target at 90 degrees
-                    // with power 2, after a quarter second of steering, gives 0.5 and a rotation
-                    // of 45.
-                    _deltaDegree += Time.deltaTime * gameGlobal.weaponManager.Roc_degreePower;
-                    Vector2 _vTargetDir = new Vector2(m_GoTarget.transform.position.x, m_GoTarget.transform.position.y) - new Vector2(transform.position.x, transform.position.y);
-                    _vTargetDir = _vTargetDir.normalized;
-                    float _fDegree = Vector2.SignedAngle(Vector2.up, _vTargetDir);
-                    m_Rigi2D.rotation = _fDegree * _deltaDegree;
-                }
+                SteerToTarget(Time.deltaTime);
             }
             // Force always acts along the rocket's current up axis, so steering works by rotating
             // the body.
@@ -240,6 +220,55 @@
         }  
     }
 
+    /// <summary>
+    /// Swaps an inactive target for a random live block and starts the turn over, so the rocket
+    /// swings round to the new target from the heading it has.
+    /// </summary>
+    private void RetargetIfInactive()
+    {
+        if (m_GoTarget == null || m_GoTarget.activeSelf)
+        {
+            return;
+        }
+
+        List<B2_Block> blocks = gameGlobal.blockManager.GetCurrentLiveBlocks();
+        if (blocks != null)
+        {
+            m_GoTarget = blocks[Random.Range(0, blocks.Count)].gameObject;
+            m_fTurnBlend = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Makes one step of the turn toward the target. The blend grows by Roc_degreePower per second,
+    /// so power 2 completes a turn in half a second, whatever its size.
+    /// </summary>
+    private void SteerToTarget(float _fDeltaTime)
+    {
+        if (m_GoTarget == null || !m_GoTarget.activeSelf)
+        {
+            m_fTurnBlend = 0f;
+            return;
+        }
+
+        float _fBefore = m_fTurnBlend;
+        m_fTurnBlend = Mathf.Min(_fBefore + _fDeltaTime * gameGlobal.weaponManager.Roc_degreePower, 1f);
+        // Part of the remaining turn that belongs to this step. Example: heading 60, target at 90
+        // and a blend going from 0 to 0.04 gives 61.2. A finished turn follows the target exactly.
+        float _fShare = _fBefore < 1f ? (m_fTurnBlend - _fBefore) / (1f - _fBefore) : 1f;
+        // LerpAngle takes the shorter way round, also across 180 degrees.
+        m_Rigi2D.rotation = Mathf.LerpAngle(m_Rigi2D.rotation, GetTargetDegree(), _fShare);
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from straight up to the target, as the rigidbody rotation uses it.
+    /// </summary>
+    private float GetTargetDegree()
+    {
+        Vector2 _vTargetDir = m_GoTarget.transform.position - transform.position;
+        return Vector2.SignedAngle(Vector2.up, _vTargetDir);
+    }
+
     protected override void OnTriggerEnter2D(Collider2D collision)
     {
         base.OnTriggerEnter2D(collision);
